The error texts raised while converting function calls say too little to act on. One is misspelled and ends in the literal word "param", so it never tells which parameter failed. The ones about an invalid node mostly do not say which conversion refused it, and none says what it was given. When a script with many calls fails, the author cannot tell which call or argument is at fault.

Reword these messages so each names the conversion, the function and the argument position or node type, where they apply. When an exception is thrown, its type and conversion results must stay as they are.

Five throws in this converter carry text that reaches whoever is diagnosing a script, and none of them is much help. ToAstNode and ToScriptBlock both raise "Invalid node passed to FunctionConverter", word for word, so the text alone does not tell the two directions apart. ToScript adds its own name to that sentence but still does not say which node was refused. The per-argument failure in ToAstNode reads "No converter available to parse paramter: param": a typo followed by a bare word where a parameter name was clearly meant to go. ToScript's argument failure does give the node type, but neither the function nor the position.

The cause is simply that the messages were written as fixed strings while the useful facts sit in local variables next to them. In ToAstNode, param and functionBlock are in scope at the throw; in ToScript, function and param are. Nothing new has to be looked up, except a count of which argument is being handled, since both loops walk their arguments without an index.

Take an action block for Foo whose second parameter is called color and has a value of type Variable that comes back as null. Today the exception says "No converter available to parse paramter: param", the same as for any other parameter of any other function. With the new wording it says "Argument 2 (color) of function Foo could not be converted from a value of type Variable". I choose "could not be converted" over "no converter available" there because the throw fires whenever the nested ToAstNode hands back null, and that could also be a converter that was found but returned nothing.

On the ToScript side the throw sits in the branch where the lookup failed, so that message can keep saying no converter is available. If the third argument of Foo has a type with no converter, the present text names only that type; the new one adds argument 3 and Foo. This matters for nested calls: the class is registered as the IScriptConverter keyed by AstType.Function, so an inner call is probably written by this same converter, and the function name shows whether the inner or the outer call broke.

ToScript and ToScriptBlock share the IsNodeSupported guard, so one private helper builds their text, and the method name passed in tells the two apart. It has two cases. A node that is not a function call is reported by its type. A function call that is still refused is reported by name and argument count, with the possible reasons listed together: unknown, not available as a bool or property, or holding an argument of an unsuitable kind. I could work out the exact reason, but that would repeat the support check inside the message code, and the two could drift apart. The list has to agree with what the check really tests, so that is worth confirming in review.

The position is a plain counter starting at 1 and advanced at the end of each pass, because people count arguments from one. In ToAstNode I prefer it to indexing Params, which would lean on the collection's declared type. A block parameter without a name is possible in principle; string.Format renders null as empty text, so the message shows empty brackets and the position still identifies the argument. Names containing braces are harmless too, as they are passed as values and never as the format string.

What callers can notice is limited to the message text. Every throw still raises a plain Exception under the same condition as before, and the successful paths append the same characters and add the same children. Code that compares the old message strings would break; I think that unlikely given how vague they are, but a search for them is still sensible.

A test should pin the parts that carry information rather than whole sentences: that a failing second argument yields a message containing the function name, the parameter name and the number 2; that ToScript reports the right position when earlier arguments succeed; and that ToScript and ToScriptBlock given the same unsupported node produce messages naming their own method.

@@ -52,10 +52,14 @@
         public AstNode ToAstNode(ScriptBlock scriptBlock)
         {
             if (scriptBlock.Type != AstType.Function)
-                throw new Exception("Invalid node passed to FunctionConverter");
+                throw new Exception(string.Format(
+                    "FunctionConverter.ToAstNode expects a function block, but got a block of type {0}",
+                    scriptBlock.Type));
 
             var functionBlock = scriptBlock as ActionBlock;
             AstFunction node = new AstFunction(functionBlock.FunctionName);
+            // One-based, used only to point at the failing argument in the error message.
+            int position = 1;
 
             // Parameters are converted in list order, so the argument order of the resulting call
             // matches the block.
@@ -66,7 +70,11 @@
                 if(n != null)
                     node.Children.Add(n);
                 else
-                    throw new Exception("No converter available to parse paramter: param");
+                    throw new Exception(string.Format(
+                        "Argument {0} ({1}) of function {2} could not be converted from a value of type {3}",
+                        position, param.Name, functionBlock.FunctionName, param.Value.Type));
+
+                position++;
             }
 
             return node;
@@ -90,12 +98,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the error text for a node that IsNodeSupported refuses. A function call can be
+        /// refused for several reasons, so the text lists them next to its name and argument count.
+        /// </summary>
+        static string GetUnsupportedNodeMessage(string methodName, AstNode node)
+        {
+            if (node.Type != AstType.Function)
+                return string.Format("FunctionConverter.{0} expects a function call, but got a node of type {1}", methodName, node.Type);
+
+            var function = (AstFunction)node;
+
+            return string.Format(
+                "FunctionConverter.{0} cannot convert the call to {1} with {2} argument(s): the function is unknown, " +
+                "is not available as a bool or property, or has an argument that is not a variable, literal or function call",
+                methodName, function.NodeString, function.NumChildren);
+        }
+
         public string ToScript(AstNode node)
         {
             if (!IsNodeSupported(node))
-                throw new Exception("Invalid node passed to FunctionConverter.ToScript");
+                throw new Exception(GetUnsupportedNodeMessage("ToScript", node));
 
             var function = (AstFunction)node;
+            // One-based, used only to point at the failing argument in the error message.
+            int position = 1;
             var sb = new StringBuilder();
             sb.Append(function.NodeString);
             sb.Append("(");
@@ -113,10 +140,14 @@
                 }
                 else
                 {
-                    throw new Exception(string.Format("No converter available to parse parameter of type {0} to script string", param.Type));
+                    throw new Exception(string.Format(
+                        "Argument {0} of function {1} cannot be written as script text: no converter available for type {2}",
+                        position, function.NodeString, param.Type));
                 }
                 if (param.Next != null)
                     sb.Append(", ");
+
+                position++;
             }
 
             sb.Append(")");
@@ -127,7 +158,7 @@
         public ScriptBlock ToScriptBlock(AstNode node)
         {
             if (!IsNodeSupported(node))
-                throw new Exception("Invalid node passed to FunctionConverter");
+                throw new Exception(GetUnsupportedNodeMessage("ToScriptBlock", node));
 
             
             var function = node as AstFunction;
